An empty photos page opens the camera every time it appears, so someone who backs out of the camera can be sent straight back into it. If taking the photo fails, the page stays hidden. Scrolling to the newest photo is also attempted while the page is hidden or covered, and its delayed repeat can aim at a photo that is no longer the last.

The camera should open by itself at most once per opened page, and the page should always come back. A scroll requested while the page isn't showing should return at once and happen when it shows again, settling on whichever photo is then last.

The trouble starts in OnAppearing. The only thing it asks is whether ViewModel.Photos is empty, and if it is, it hides the page and awaits TakePhoto. Appearing is not the same as being opened, though: a page appears again whenever something that covered it goes away, and on Android that probably includes the camera activity itself. With an empty list, every such appearance counts as a fresh reason to start the camera.

Take a user who opens the page with zero photos and cancels the camera. Photos still holds zero items, so if the page appears again the present check is true a second time and TakePhoto runs again. It can also happen while the first TakePhoto is still pending, which gives two overlapping captures. With a _firstPhotoStarted field set before the await, the first appearance starts the camera, and the second finds the field true and leaves the empty page alone.

I considered a flag that is only true while the capture runs. That would stop the overlap but not the cancel case, because the next appearance may arrive after TakePhoto has completed. Remembering that the automatic start has been used covers both. The cost is that a page emptied later and then shown again no longer opens the camera if it already did so once. I think that is right, since the automatic start is a convenience for opening the page. It still has to be checked that the page offers a way to take a photo by hand, which it probably does.

The second weakness is visibility. IsVisible goes back to true only on the line after the awaited call, so an exception from TakePhoto skips it and the page stays hidden. A try with a finally fixes that. I don't want to catch the exception here: it leaves this async void method today and should keep doing so, because swallowing it would hide a real failure. Only the state of the page changes.

Scrolling belongs to the same story. The view model awaits ScrollToBottom on its page, most likely once a photo has been added, and for the first photo that falls inside TakePhoto, while IsVisible is false. The present method then scrolls a hidden list, waits 500 ms and scrolls it again, and if TakePhoto awaits all this the page is kept hidden for that extra half second too. So I keep the request in _pendingScroll and let OnAppearing carry it out once the page is visible. The caller's await then completes immediately, which is a noticeable but harmless difference.

Hidden is not the only way of not showing. For later photos the page isn't hidden by this code, but it may still be covered when the request comes in. An _isOnScreen field, set in OnAppearing and cleared in a new OnDisappearing override, handles that. Both conditions are tested in one helper, so it doesn't matter whether the capture finishes before or after the page reappears: whichever comes last finds the pending value and runs it. An appearance in the middle of the first capture simply stores the request again, because IsVisible is still false.

The delayed repeat has its own flaw, since it reuses the item it found before the delay. Say the list ends in B when a scroll starts, and C arrives 200 ms later with its own scroll. At 500 ms the first call aims at B again, after the list has already been sent to C. Reading the last item afresh on each pass makes the 500 ms pass aim at C, and the second call's pass at 700 ms does the same. I keep the two passes and the 500 ms, because the repeat is presumably there to let the layout settle.

ScrollToBottom keeps its signature and default argument, so the existing await on the page still compiles and gets a Task. An empty list on a showing page still means no scroll and no delay. The pending value is a nullable bool rather than a plain flag, so the animated choice the caller made survives the wait. If several requests arrive while the page is away, only the latest is kept, which is enough because they all want the bottom of the list.

Tests should pin down that two appearances with an empty list call TakePhoto once, and that a throwing TakePhoto leaves IsVisible true while the exception still surfaces. They should also check that a scroll requested during the first capture happens only after the page is visible, and that an item added within the 500 ms is the one the repeat targets. A request made after disappearing should wait for the next appearance and then run once, with nothing left pending.

@@ -1,8 +1,9 @@
 /*
  * A photo page for a list of routing items, built around a PhotosViewModel that holds the photos.
  * Launch resolves the view model and page from a Unity container, hands the page back to the view
- * model and opens it on the main thread. If the page appears with no photos, it starts taking one
- * at once, and back navigation is left to the view model's discard logic.
+ * model and opens it on the main thread. The first time the page appears with no photos, it starts
+ * taking one at once. A scroll asked for while the page is not showing waits until it shows again.
+ * Back navigation is left to the view model's discard logic.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         public PhotosViewModel ViewModel => (PhotosViewModel) XViewModel;
         
+        private bool _firstPhotoStarted;
+        private bool _isOnScreen;
+        // The animated flag of a scroll asked for while the page was not showing, otherwise null.
+        private bool? _pendingScroll;
+        
         public PhotosView(PhotosViewModel viewModel) : base(viewModel)
         {
             InitializeComponent();
@@ -32,25 +38,33 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
+            // The camera starts by itself only once per page, so cancelling it does not reopen it.
             // The page is hidden while TakePhoto runs, so an empty list is not shown, and it is
-            // shown again once the call completes.
-            if (!ViewModel.Photos.Any())
+            // shown again however the call ends.
+            if (!_firstPhotoStarted && !ViewModel.Photos.Any())
             {
+                _firstPhotoStarted = true;
                 IsVisible = false;
-                await ViewModel.TakePhoto();
-                IsVisible = true;
+                try
+                {
+                    await ViewModel.TakePhoto();
+                }
+                finally
+                {
+                    IsVisible = true;
+                }
             }
+            if (_pendingScroll.HasValue) await ScrollToBottom(_pendingScroll.Value);
         }
         
         public async Task ScrollToBottom(bool animated = true)
         {
-            var lastItem = listView.ItemsSource.Cast<object>().LastOrDefault();
-            // An empty list has no last item, so there is nothing to scroll to.
-            if (lastItem == null) return;
-            listView.ScrollTo(lastItem, ScrollToPosition.MakeVisible, animated: animated);
-            // The same item is scrolled to a second time after a 500 ms delay.
-            await Task.Delay(500); 
-            listView.ScrollTo(lastItem, ScrollToPosition.MakeVisible, animated: animated);
+            if (!ScrollToLastItem(animated)) return;
+            // The list is scrolled a second time after a 500 ms delay, to the item that is last
+            // by then.
+            await Task.Delay(500);
+            ScrollToLastItem(animated);
         }
         
         protected override bool OnNavigationBack()
@@ -58,6 +72,24 @@
             // The result of the view model's discard check goes back to the base class's
             // back-navigation handling.
             return ViewModel.OnDiscardChanges();
+        }
+        
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            base.OnDisappearing();
+        }
+        
+        private bool ScrollToLastItem(bool animated)
+        {
+            // While the page is not showing, the request is only kept; OnAppearing carries it out.
+            _pendingScroll = _isOnScreen && IsVisible ? (bool?) null : animated;
+            if (_pendingScroll.HasValue) return false;
+            var lastItem = listView.ItemsSource.Cast<object>().LastOrDefault();
+            // An empty list has no last item, so there is nothing to scroll to.
+            if (lastItem == null) return false;
+            listView.ScrollTo(lastItem, ScrollToPosition.MakeVisible, animated: animated);
+            return true;
         }
         
         public static void Launch(IUnityContainer container, List<Item> items)
